The shake screen config spells each of its nine XML element names twice, once where it is written and once where it is read, and nothing ties the two spellings together. They agree today, but a slip in either place would still compile. An element that is not recognised is passed over, so the setting would quietly fall back to zero or an empty string. Each element name should be spelled in one place that both directions rely on. The XML itself, including names, order and values, must stay exactly as it is, and callers should notice nothing.

Write hands a literal element name to the inherited Write helper for each of the nine fields, and Read switches on x.Name against the same nine literals. That makes eighteen strings for nine names. The two lists match at present, so this is not a wrong result to repair. It is an awkward idiom whose only safeguard is that whoever touches one list remembers the other.

What makes it worth tidying is how a mismatch would show itself. The switch has no default branch, and the comment above it says that missing elements keep their defaults. Suppose someone altered the written name of amplitudeattenuation by one letter and left the case label alone. The compiler would accept it, the file would be written, and on the way back the element would match no case. The field would stay at zero, and the shake would probably just feel wrong in play. Several of these names are long and share prefixes or suffixes, such as frequencyattenuation and amplitudeattenuation, so such a slip is easy to overlook.

I give each element name a private string constant at the top of the class and use it in both methods. A misspelled identifier then fails to compile, and a changed value reaches writing and reading together. Constants are needed rather than static readonly fields because case labels must be compile-time constants. Passing a const string to the Write helper has the same argument type as passing the literal, so the same overloads are chosen for the string, the int and the floats.

The obvious alternative is nameof on the fields, since each field has exactly the name of its element. It would be shorter, but it would bind the stored format to the C# identifiers. Renaming life to something more descriptive would then silently change the XML, and existing files would lose that value on load. With separate constants a field can be renamed without touching the data, and the element name remains an explicit decision. Constants also ask nothing of the language version, whereas nameof needs C# 6.

I also considered a table that maps names to read and write delegates, which would remove the switch altogether. For nine fields of three different types that is more machinery than the problem deserves. It would also hide the one detail a reader should see at a glance: frequency goes through ReadInt while the other numeric fields go through ReadFloat. Keeping the switch and the flat run of Write calls leaves both methods readable in the way they are now.

Take a node with a child named life holding 2.5. Under the present lines the label "life" matches and the field receives what ReadFloat returns for that child, which should be 2.5. Under the new lines the label is LifeElement, whose value is "life", so the same branch runs with the same result. A child named Life with a capital matches nothing either way, because a switch on strings compares exactly, and life keeps its zero. In the other direction, a frequency of 12 is passed to the helper under the name "frequency" before and after.

Order and repetition also deserve care. Write calls the base first and then emits type, frequency and the rest down to maxrange, and I keep that sequence because saved files may be compared as text. Read takes its children in whatever order they come, and a repeated element still overwrites the earlier value, since each branch remains a plain assignment. I leave the conversions alone as well, so a malformed number behaves as it does now.

The constants are private, so they add nothing that callers can reach, and the public fields keep their names, types and initial values. Their names end in Element, which keeps TypeElement clearly apart from the type field and makes it plain that the value is an XML name. The opening comment describes how Write and Read work, so it gains a remark on where both get the names. What it already says about nine names in any order still holds.

A useful test would give all nine fields distinct non-default values, write the object, read the result into a fresh instance and compare every field. Distinct values matter, because two swapped names would otherwise go unnoticed. A round trip alone is not enough, though: with shared constants a wrong name would be wrong in both directions and still pass. The test should therefore also read a fixed XML sample with the nine names spelled out literally, and check that those names appear in the written text in the present order.

@@ -2,7 +2,8 @@
  * An Action that configures a screen shake: a type string, an integer frequency with a keep
  * duration and an attenuation, an amplitude with its own attenuation, a life span and a minimum
  * and maximum range. Write emits the base Action fields first, and Read passes the node to the
- * base before reading its own nine names in any order.
+ * base before reading its own nine names in any order. Both take those names from the constants at
+ * the top of the class.
  */
 using System.IO;
 using System.Xml;
@@ -11,6 +12,17 @@
 {
     public class ShakeScreen: Action
     {
+        // Element names as stored in the XML, shared by Write and Read.
+        private const string TypeElement = "type";
+        private const string FrequencyElement = "frequency";
+        private const string FrequencyKeepDurationElement = "frequencykeepduration";
+        private const string FrequencyAttenuationElement = "frequencyattenuation";
+        private const string AmplitudeElement = "amplitude";
+        private const string AmplitudeAttenuationElement = "amplitudeattenuation";
+        private const string LifeElement = "life";
+        private const string MinRangeElement = "minrange";
+        private const string MaxRangeElement = "maxrange";
+
         public string type = string.Empty;
         /// <summary>
         /// frequency is read with ReadInt, unlike the float fields around it.
@@ -31,15 +43,15 @@
         public override void Write(TextWriter _1)
         {
             base.Write(_1);
-            Write(_1, "type", type);
-            Write(_1, "frequency", frequency);
-            Write(_1, "frequencykeepduration", frequencykeepduration);
-            Write(_1, "frequencyattenuation", frequencyattenuation);
-            Write(_1, "amplitude", amplitude);
-            Write(_1, "amplitudeattenuation", amplitudeattenuation);
-            Write(_1, "life", life);
-            Write(_1, "minrange", minrange);
-            Write(_1, "maxrange", maxrange);
+            Write(_1, TypeElement, type);
+            Write(_1, FrequencyElement, frequency);
+            Write(_1, FrequencyKeepDurationElement, frequencykeepduration);
+            Write(_1, FrequencyAttenuationElement, frequencyattenuation);
+            Write(_1, AmplitudeElement, amplitude);
+            Write(_1, AmplitudeAttenuationElement, amplitudeattenuation);
+            Write(_1, LifeElement, life);
+            Write(_1, MinRangeElement, minrange);
+            Write(_1, MaxRangeElement, maxrange);
         }
 
         public override void Read(XmlNode _1)
@@ -50,31 +62,31 @@
                 // Missing elements keep their defaults: an empty type string and zero everywhere
                 // else.
                 switch (x.Name) {
-                case "type":
+                case TypeElement:
                     type = ReadString(x);
                     break;
-                case "frequency":
+                case FrequencyElement:
                     frequency = ReadInt(x);
                     break;
-                case "frequencykeepduration":
+                case FrequencyKeepDurationElement:
                     frequencykeepduration = ReadFloat(x);
                     break;
-                case "frequencyattenuation":
+                case FrequencyAttenuationElement:
                     frequencyattenuation = ReadFloat(x);
                     break;
-                case "amplitude":
+                case AmplitudeElement:
                     amplitude = ReadFloat(x);
                     break;
-                case "amplitudeattenuation":
+                case AmplitudeAttenuationElement:
                     amplitudeattenuation = ReadFloat(x);
                     break;
-                case "life":
+                case LifeElement:
                     life = ReadFloat(x);
                     break;
-                case "minrange":
+                case MinRangeElement:
                     minrange = ReadFloat(x);
                     break;
-                case "maxrange":
+                case MaxRangeElement:
                     maxrange = ReadFloat(x);
                     break;
                 }
